BoxRotatedText is supposed to draw text centred in a given rectangle at a given angle, but for any angle other than 0 the text lands outside that rectangle. It is turned about the rectangle's top-left corner, so at 90 degrees it swings up and away from the box, as with the vertical legend drawn at 90 degrees. The layout box also keeps the rectangle's unturned width, so text in a tall, narrow rectangle wraps word by word across its short side. Rotated text should stay inside its rectangle, centred, and run along the long side for quarter turns.

BoxRotatedText moves the origin to r.X, r.Y, rotates by -angle, draws the string into a layout rectangle of r.Width by r.Height starting at the new origin, and then undoes the rotation and the move. The comment above that code even says so: the pivot is the corner, not the centre. For angle 0 this is exactly r, but for any other angle the layout rectangle is rotated about its own corner, so its on-screen footprint no longer coincides with r.

Working it through for the case the program actually uses, a vertical legend drawn at 90 degrees, take r = (0, 100, 20, 200). The rotation by -90 turns counterclockwise on screen, so the local x axis points up and the local y axis points right. The local box spans u in 0..20 and v in 0..200, which lands on screen at x from 0 to 200 and y from 80 to 100: a flat strip sitting on top of the rectangle, not a single pixel of it inside r, whose x runs 0..20 and y 100..300. On top of that, the text is laid out in a box only 20 units wide before turning, so StringFormat wraps it into a column of fragments instead of one line that would read upward along the tall side.

So there are two faults with one cause: the function treats the rectangle as if it lived in the rotated frame, when callers hand over the area on screen that the text should occupy. The fix is to turn about the centre of r and to lay the text out in a box centred on the local origin whose turned outline covers r.

I could keep the corner pivot and add a compensating offset per angle, since the corner ends up somewhere predictable for 90, 180 and 270. That would need a different shift for every quadrant and still leave non-right angles wandering off. Pivoting on the centre is simpler and correct for every angle as far as position goes: the centre of the layout box maps to the centre of r regardless of rotation, and the centred StringFormat keeps the text balanced around it.

For the size of the layout box, the exact answer for an arbitrary angle is a box whose rotated bounding box equals r, which has no sensible solution near 45 degrees. What matters in practice are quarter turns, so a small private helper normalises the angle into 0..359 and swaps width and height when it comes out as 90 or 270, covering inputs like -90 or 450 as well. Every other angle keeps r's own size, which is what the function does today. The helper is private and the public signature is unchanged, so the existing call still compiles.

With the new lines the same example gives a centre of (10, 200) and a layout box of 200 by 20 centred on the origin, so u runs -100..100 and v -10..10. On screen that is x = 10 + v in 0..20 and y = 200 - u in 100..300, which is r exactly, and the text has 200 units of run along the rectangle's long side. For angle 0 the layout box is (-w/2, -h/2, w, h) translated by the centre, which is r again, so unrotated boxed text draws exactly where it does now. At 180 the text now sits upside down inside r instead of above and to the left of its corner.

The caller's legend rectangle will now be honoured as the on-screen area. The legend rectangle is probably laid out as the vertical strip the label belongs in; if it was instead nudged to make up for the corner pivot, it still has to be checked and would need straightening out, but the function's contract, text centred in the given rectangle, is what it should have been all along. RotatedText and Arrow are left alone: they take an anchor point rather than a box, and for them pivoting on that point is the intended behaviour. The undo order stays as it is, rotation first and then translation, now with the centre coordinates instead of the corner.

The comment that describes the corner pivot becomes false, so it is rewritten to say the pivot is the centre and why the box turns on its side for quarter turns, and the file header gains a sentence saying boxed text stays within its rectangle.

A test should draw into a bitmap with a rectangle and a 90-degree angle and check that all painted pixels fall inside the rectangle, compared against an angle of 0 that should produce the same footprint as before. It should also pin the helper on -90, 270, 450 and 0, and check that an angle such as 30 keeps the rectangle's own width and height for layout.

@@ -2,7 +2,8 @@
  * Paints arrows and rotated text onto a Graphics surface by moving the origin to an anchor point,
  * rotating it, drawing in that local frame, and then undoing the rotation and the move in reverse
  * order, so the caller's transform is left as it was. Angles are negated, so a positive value
- * turns counterclockwise on screen, where y grows downward.
+ * turns counterclockwise on screen, where y grows downward. Boxed text is turned about the centre
+ * of its rectangle, so it stays inside the rectangle the caller gives.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,16 @@
             g.TranslateTransform(-x, -y);
         }
 
+        // Size of the unrotated layout box whose turned outline covers a box of the given size:
+        // width and height swap for 90 and 270 degrees (and equivalents such as -90 or 450);
+        // any other angle keeps the size as it is.
+        private static SizeF LayoutSize(int angle, SizeF size)
+        {
+            int turn = ((angle % 360) + 360) % 360;
+            if (turn == 90 || turn == 270)
+                return new SizeF(size.Height, size.Width);
+            return size;
+        }
 
         public static void BoxRotatedText(Graphics g, String s, int angle, System.Drawing.Font f, SolidBrush b, RectangleF r)
         {
@@ -64,13 +75,17 @@
             fmt.Alignment = StringAlignment.Center;
             fmt.LineAlignment = StringAlignment.Center;
 
-            // The rotation pivots on the rectangle's corner, not its centre, so the centred text
-            // turns around r.X, r.Y.
-            g.TranslateTransform(r.X, r.Y);
+            // The rotation pivots on the rectangle's centre, so the centred text stays inside r
+            // whatever the angle. For a quarter turn the layout box is r turned on its side, so the
+            // text runs along the rectangle's long side instead of wrapping across its short one.
+            SizeF box = LayoutSize(angle, r.Size);
+            float cx = r.X + r.Width / 2;
+            float cy = r.Y + r.Height / 2;
+            g.TranslateTransform(cx, cy);
             g.RotateTransform(-angle);
-            g.DrawString(s, f, b, new RectangleF(0, 0, r.Width, r.Height), fmt);
+            g.DrawString(s, f, b, new RectangleF(-box.Width / 2, -box.Height / 2, box.Width, box.Height), fmt);
             g.RotateTransform(angle);
-            g.TranslateTransform(-r.X, -r.Y);
+            g.TranslateTransform(-cx, -cy);
         }
     }
 }
